The panel is polled on a fixed rhythm: the background loop always pauses 100 ms between passes, and only the first command-line argument (the panel's host:port) is read. A slow panel or link can't be polled more gently, and a bench setup can't be polled faster, without rebuilding. A second optional argument should set the pause between polling passes in milliseconds, within sensible bounds. A value that isn't usable should produce a warning like the existing "Panel not connected" one and leave the usual rate in place. Starting with one argument or none must behave exactly as today.

Today the constructor looks only at args[0]. It splits that into host and port through OpenPanel and warns through UI_Utils.CreateValidationWarning when nothing was reached. Then it hands mb to the graph and starts the "Modbus polling" background thread. That thread loops on GetReadRequests, ProcessReadRequests and PushReturnData, and ends each pass with Thread.Sleep(100). The pause is a literal. Anything after the first argument is silently dropped, so there is no way to change the rate from outside.

Polling actually runs in two halves. The background thread does the reads and sleeps between passes. The UI-side pollTimer_Tick collects responses and submits the next batch only once sentData is empty. So the rate is bounded by both the thread's pause and the timer's period. A configurable interval that touched only Thread.Sleep would still be capped by whatever period the timer was given at design time. I therefore want a valid interval to drive both.

pollTimer is probably a Windows Forms timer, judging by the Tick handler's signature and the Stop call in Form1_FormClosed. Assigning an int to its Interval works whichever timer type it is. I set the timer's interval only when an interval was actually given and accepted. Without the argument, the timer keeps its designer value and the thread keeps sleeping 100 ms, exactly as now. That matters because the program runs Form1 with the raw args, and the tests build it with a single address or with no arguments at all. Those runs must see neither a change in rate nor an extra warning.

The 100 becomes a named default, DefaultPollInterval, and a readonly pollInterval field starts at it. The constructor may still assign that field, so readonly holds. The field is set before the thread starts, so the thread never sees a half-initialised value. I bound the accepted range to 10 through 10000 ms. Below 10 the loop would hammer the panel and the UI. Above 10 seconds the graph would look frozen, and such a value is more likely a typo than a wish.

Parsing sits in a small static TryParsePollInterval next to OpenPanel. It mirrors the way OpenPanel already uses int.TryParse on the port and chains the checks with &&. A bad value gets a warning titled "Polling interval ignored", built the same way as the existing panel warning. The message names the rejected text, the bounds and the rate still in force. I considered failing hard instead. But the app already prefers to open with a warning rather than refuse to start when the panel is unreachable, so a soft fallback matches that.

Two examples. With arguments host:port and "250", the present code polls with a 100 ms sleep and ignores "250". With the change, the thread sleeps 250 ms and pollTimer ticks every 250 ms, with no warning. With host:port and "fast", the present code again silently uses 100 ms. Now int.TryParse fails, one warning appears, and the thread sleeps 100 ms while the timer keeps its designer period. "5" and "20000" parse but fall outside 10 to 10000, so they behave like "fast".

On edge cases: a negative number fails the lower bound. Extra arguments beyond the second are still ignored, as everything beyond the first is today. A long interval delays how soon the loop notices closed after the window shuts. The thread is a background thread, though, so the process still exits, and Form1_FormClosed still stops the timer and closes mb. The two warnings are independent. A missing panel and a bad interval together give two warnings, the panel one first.

Comments need to follow. The constructor's comment describes args[0] only, so it gains a line for args[1]. The comment above PollPanel should say the pause between passes is the configured interval. The Tick handler's comment is still accurate, because it only describes what one tick does.

A test should pin four things. A valid second argument raises no warning and leaves the panel warning logic alone. An unparsable or out-of-range one raises exactly one extra warning. A form built with no arguments still raises just the single "Panel not connected" warning it raises today. If the test helpers can reach pollTimer, it can also check that its interval follows an accepted value.

@@ -9,16 +9,35 @@
     // Main window: holds the ModBusGraph, opens the link to the panel and runs its polling.
     public partial class Form1 : Form
     {
+        // Pause between two polling passes, in milliseconds, when none is given, and the bounds of one that is.
+        private const int DefaultPollInterval = 100;
+        private const int MinPollInterval = 10;
+        private const int MaxPollInterval = 10000;
+
         private readonly modbus mb = new modbus();
+        private readonly int pollInterval = DefaultPollInterval;
         private volatile bool closed;
 
         // args[0], when given, is where the panel is: host:port.
+        // args[1], when given, is the pause between two polling passes in milliseconds.
         public Form1(string[] args)
         {
             InitializeComponent();
             if (args.Length == 0 || !OpenPanel(args[0]))
             {
                 UI_Utils.CreateValidationWarning("Panel not connected", "No panel was reached (give its host:port as the first argument); register reads will fail.");
+            }
+            if (args.Length > 1)
+            {
+                if (TryParsePollInterval(args[1], out int interval))
+                {
+                    pollInterval = interval;
+                    pollTimer.Interval = interval;
+                }
+                else
+                {
+                    UI_Utils.CreateValidationWarning("Polling interval ignored", $"\"{args[1]}\" is not a number of milliseconds between {MinPollInterval} and {MaxPollInterval}; the panel is polled every {DefaultPollInterval} ms.");
+                }
             }
             modBusGraph1.init_Backend(mb);
             new Thread(PollPanel) { IsBackground = true, Name = "Modbus polling" }.Start();
@@ -31,7 +50,14 @@
                 && mb.Open(hostAndPort.Substring(0, colon), port);
         }
 
-        // Background thread: reads every batch of requests the cards queued and hands back the values.
+        private static bool TryParsePollInterval(string text, out int interval)
+        {
+            return int.TryParse(text, out interval)
+                && interval >= MinPollInterval && interval <= MaxPollInterval;
+        }
+
+        // Background thread: reads every batch of requests the cards queued and hands back the values,
+        // pausing pollInterval milliseconds between passes.
         private void PollPanel()
         {
             var backend = modBusGraph1.backgroundProcessing;
@@ -40,7 +66,7 @@
                 backend.GetReadRequests();
                 backend.ProcessReadRequests();
                 backend.PushReturnData();
-                Thread.Sleep(100);
+                Thread.Sleep(pollInterval);
             }
         }
 
